Every ValidaQ test runs the review for period "2020". PERIODO filtering is only checked from one side: 2019 rules are shown to be skipped, but nothing shows they apply when 2019 is the period asked for. Likewise, {0} in a condition is only ever replaced with 2020, which is also the year of most test records. A review that ignored its period argument, or always used 2020, could still pass. The tests should let a case choose the period, and should pin down both the rule selection and the {0} substitution for 2019 as well as 2020.

Today the helper that runs the review takes no arguments and always passes "2020" as the period to ValidaQ.RevisarValidaciones. Every case goes through it, so every assertion about PERIODO is made from a 2020 run. The period-filter test checks only the negative side: one rule is inactive, the other is marked 2019, and the result is empty. The cleaning test shows that {0} becomes the period, but with 2020 that substitution gives "ANO_EGR = 2020". That value would also come out of a hard-coded year or a current-year default, so it proves less than it seems to.

The fix belongs in the helper. I will give Revisar an optional string parameter, periodo, defaulting to "2020", and pass it straight through. Existing calls stay as they are and keep asking for 2020. New cases can write Revisar("2019"). Passing the value as text keeps it in step with what the helper's comment says the command-line program does. I will extend that comment to say the period is 2020 unless a test asks for another.

Another option would be to insert a second copy of the records with a later year and keep 2020 fixed. That still never varies the argument, so it does not answer the question. A separate helper for 2019 would duplicate the joining logic for no gain. One optional parameter is the smallest change that lets a test choose the period.

The first new case goes right after the inactive/other-period test, since it is the positive side of that test. It loads a SEXO = '9' rule for 2020 with message "DE 2020", and a DIAS_ESTAD > 45 rule for 2019 with message "DE 2019". With the fixture records, Revisar("2019") should give "3 | DIAS_ESTAD | 50 | DE 2019" and "4 | DIAS_ESTAD | 60 | DE 2019". Those are records 3 and 4, which have stays of 50 and 60. Record 1 at 40 and record 2 at 5 fail the condition. The 2020 SEXO rule must not show up. The same rules run with Revisar() should give the SEXO rows for records 2, 3 and 4 with "DE 2020" and no DIAS_ESTAD row. Checking both runs in one case shows the period picks the rule set, rather than one period happening to match nothing.

The second case goes after the cleaning test and isolates {0}. Two active rules on ANO_EGR share the condition "ANO_EGR = {0}", one stored with PERIODO 2019 and message "ANO 2019", the other with 2020 and "ANO 2020". With period "2019" only the first rule applies. The condition becomes ANO_EGR = 2019, which matches only record 4, so the single row is "4 | ANO_EGR | 2019 | ANO 2019". With the default period the second rule applies, the condition becomes ANO_EGR = 2020, and records 1, 2 and 3 come back in NUM_EGR order with value 2020 and message "ANO 2020". If {0} were always replaced with 2020, the 2019 run would return records 1 to 3 instead of record 4, and the assertion would catch it.

Some edge points. The third column is the value of CAMPO_VALIDAR, so with ANO_EGR as the field an integer column prints as "2019". The first test already relies on integers printing plainly, such as "50". Rows within a rule are ordered by NUM_EGR, which the first test already fixes. I leave ORDEN at 1 for the rule that applies in each run, so ordering across rules cannot affect the result. The cleaning test shows that {0} is substituted without quotes, since its ANO_EGR = {0} condition already filters out the 2019 record.

The file's opening comment lists what the tests fix. It should now say that PERIODO filtering is checked for 2020 and 2019, and that {0} takes whatever period is passed. No existing assertion is loosened or removed. The constructor, fixture records, Reglas helper and connection-state test are untouched, and no new imports are needed, because the new cases use only Assert.Equal, Reglas and Revisar.

For the first case, the current helper cannot even express the 2019 run. Without the parameter, the best one could write is the empty-result assertion that already exists. With the parameter, both the selection and the substitution have a concrete expected output for a second period.

@@ -2,9 +2,9 @@
  * Tests ValidaQ, which applies the rules in TBL_VALIDACIONES to a discharge table and returns one
  * row per matching record. The constructor points HOME at the test's folder, so ConnectionString
  * finds the user's copy there. It also creates EGRESOS with four records. The tests fix the row
- * layout, rule order, and filtering by ACTIVO and PERIODO. They also fix the cleaning of tags and
- * entities in conditions and messages, and that the caller's connection keeps the state it arrived
- * in.
+ * layout, rule order, and filtering by ACTIVO and PERIODO, for 2020 and for 2019. They also fix the
+ * cleaning of tags and entities in conditions and messages, that {0} takes the period passed, and
+ * that the caller's connection keeps the state it arrived in.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +64,11 @@
             }
         }
 
-        List<string> Revisar()
+        List<string> Revisar(string periodo = "2020")
         {
             // Rows are joined with " | " for compact comparison, and the period is passed as text,
-            // as in the command-line program.
-            return ValidaQ.RevisarValidaciones(connIeeh, "EGRESOS", "2020").Select(r => string.Join(" | ", r)).ToList();
+            // as in the command-line program; it is 2020 unless a test asks for another.
+            return ValidaQ.RevisarValidaciones(connIeeh, "EGRESOS", periodo).Select(r => string.Join(" | ", r)).ToList();
         }
 
         [Fact]
@@ -92,12 +92,33 @@
         }
 
         [Fact]
+        public void ElPeriodoPedidoEligeSusReglas()
+        {
+            Reglas(new object[] { "SEXO", "SEXO = '9'", "DE 2020", 1, 1, 2020 },
+                new object[] { "DIAS_ESTAD", "DIAS_ESTAD > 45", "DE 2019", 2, 1, 2019 });
+            // Asking for 2019 applies only the 2019 rule; the default 2020 applies only the other.
+            Assert.Equal(new[] { "3 | DIAS_ESTAD | 50 | DE 2019", "4 | DIAS_ESTAD | 60 | DE 2019" }, Revisar("2019"));
+            Assert.Equal(new[] { "2 | SEXO | 9 | DE 2020", "3 | SEXO | 9 | DE 2020", "4 | SEXO | 9 | DE 2020" }, Revisar());
+        }
+
+        [Fact]
         public void LaCondicionYElMensajeSeLimpianDeMarcas()
         {
             // Tags are removed, &gt; becomes > and &squot; a quote, and {0} takes the period. Only
             // record 3 then matches: record 1 has SEXO 01, and record 4 has ANO_EGR 2019.
             Reglas(new object[] { "DIAS_ESTAD", "<b>DIAS_ESTAD</b> &gt; 30 AND SEXO = &squot;9&squot; AND ANO_EGR = {0}", "<p>ESTADA <b>LARGA</b></p>", 1, 1, 2020 });
             Assert.Equal(new[] { "3 | DIAS_ESTAD | 50 | ESTADA LARGA" }, Revisar());
+        }
+
+        [Fact]
+        public void ElMarcadorDelPeriodoTomaElPeriodoPedido()
+        {
+            Reglas(new object[] { "ANO_EGR", "ANO_EGR = {0}", "ANO 2019", 1, 1, 2019 },
+                new object[] { "ANO_EGR", "ANO_EGR = {0}", "ANO 2020", 1, 1, 2020 });
+            // {0} becomes 2019 when 2019 is asked for, so only record 4 matches; with 2020 it is
+            // records 1 to 3.
+            Assert.Equal(new[] { "4 | ANO_EGR | 2019 | ANO 2019" }, Revisar("2019"));
+            Assert.Equal(new[] { "1 | ANO_EGR | 2020 | ANO 2020", "2 | ANO_EGR | 2020 | ANO 2020", "3 | ANO_EGR | 2020 | ANO 2020" }, Revisar());
         }
 
         [Fact]
